The insert and update statements for SRSubscriptionPriority are each one very long line full of escaped quotes, so checking which column goes with which numbered parameter is slow and error-prone. Make both statements readable as SQL in the source, with the column-to-parameter pairing easy to check. Imports must behave exactly as today; only spacing and line breaks inside the command text may differ.

Both commands assign CommandText from an ordinary string literal holding a whole statement on one line. Because the column names, apart from the bare Id in the update's WHERE clause, are quoted identifiers, every one of those appears with escaped quotes, as in \"SyncId\" or \"PriorityEnum\". The statements are correct, but the layout hides the one thing a reader has to verify: that the column in each position matches its numbered parameter. In the insert, the five names and the five placeholders sit in two separate runs far along the line. In the update, the same four columns appear in the SET list and again in the EXISTS comparison, so a slip in one of them is easy to miss.

The language has a direct answer in raw string literals, where double quotes need no escaping and the statement can span lines. I prefer this to concatenating shorter literals, which keeps the backslashes and adds the risk of losing a space at a join. A verbatim string would allow line breaks but would double every quote and carry the source indentation into the SQL. Dropping the identifier quotes would also shorten the text, but that alters the SQL itself for no need. Building the column list from an array is more machinery than two fixed statements deserve.

The tokens and their order stay the same, and only whitespace between them differs. In the insert, "Id" is the first column and @0 the first value, down to "PriorityEnum" and @4, now in two lists of equal length. In the update, each assignment has its own line and the two sides of EXCEPT sit one above the other. Take a stored row with SyncId 5, SyncStatus 1, SubscriptionId 7 and PriorityEnum 2. Binding the same four values makes EXCEPT yield nothing under the present text, so no row is updated, and the new text gives the same result. Binding PriorityEnum 3 leaves one row in both forms, and the update runs.

The closing delimiter sets how much indentation is stripped, so the statements begin at the first column and keep only their inner tabs. There is no trailing newline. The line breaks inside the string follow the source file's own line endings, either LF or CRLF, and SQLite treats both as whitespace. The @ placeholders are plain text, since the literal is not interpolated. Raw literals need C# 11 or later, which the project probably already uses, but the language version is worth confirming. Anything that compares or logs CommandText would see several lines instead of one; I expect nothing depends on that, though a quick search should settle it.

The comments above the statements describe OR REPLACE and the EXISTS clause, and they remain true. A useful test runs both commands against an in-memory SQLite table: insert a row, and check that each column holds its own value. It then repeats the update with identical values, including a NULL SubscriptionId, expecting zero affected rows, and finally changes only PriorityEnum, expecting one. Distinct values per column matter there, because equal ones would hide a swapped pair.

@@ -30,7 +30,21 @@
 		// OR REPLACE makes a clashing existing row be overwritten instead of making the insert
 		// fail.
 		cmd.CommandText =
-			"INSERT OR REPLACE INTO SRSubscriptionPriority (\"Id\", \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"PriorityEnum\") VALUES(@0, @1, @2, @3, @4)";
+			"""
+			INSERT OR REPLACE INTO SRSubscriptionPriority (
+				"Id",
+				"SyncId",
+				"SyncStatus",
+				"SubscriptionId",
+				"PriorityEnum"
+			) VALUES (
+				@0,
+				@1,
+				@2,
+				@3,
+				@4
+			)
+			""";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -44,7 +58,20 @@
 		// PriorityEnum 3 instead leaves one row, so the update runs. EXCEPT also treats two NULLs
 		// as equal.
 		cmd.CommandText =
-			"UPDATE OR REPLACE SRSubscriptionPriority SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"SubscriptionId\" = @3, \"PriorityEnum\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"PriorityEnum\" EXCEPT SELECT @1, @2, @3, @4)";
+			"""
+			UPDATE OR REPLACE SRSubscriptionPriority
+			SET
+				"SyncId" = @1,
+				"SyncStatus" = @2,
+				"SubscriptionId" = @3,
+				"PriorityEnum" = @4
+			WHERE Id = @0
+				AND EXISTS (
+					SELECT "SyncId", "SyncStatus", "SubscriptionId", "PriorityEnum"
+					EXCEPT
+					SELECT @1, @2, @3, @4
+				)
+			""";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
